The client can deal three cards per player and store each hand in the PlayerCard property as text, but nothing can tell which hand is stronger. At a show, every screen that needs a winner has to work out the ranking on its own, and the results may disagree. We need one shared set of rules that does four things: rank a three-card hand (trail, pure sequence, sequence, color, pair, high card), compare two stored hands, pick the winners among the active players (all of them on a tie), and give the rank's display text.

The card helpers already cover dealing and the text format. shuffleCards deals three cards per player from the shared deck. getFormattedStringFromCardArray writes "type,number" pairs joined with underscores. getCardArrayFromString reads that text back into exactly as many cards as it holds. That is everything a round needs except the end. After the PlayerCard values are compared, somebody wins, and the class has no notion of what a hand is worth. Every caller that reveals cards would have to rank them itself. With several players in a room, each computing the result locally, any difference in those private rankings shows up as players seeing different winners. One deterministic ranking in the shared helper class fixes that.

The ranking follows the usual three-card order, from strongest to weakest. A trail is three of one number. A pure sequence is three consecutive numbers of one cardType. A sequence is consecutive numbers of mixed types. A color is one type without a run. A pair and a high card complete the order. The deck defines numbers 2 to 14, and 14 is plainly the ace, since the deck lists it between 10 and 13. I give that value a named constant next to the deck rather than scattering a bare 14 through the checks.

I want a single comparable number per hand instead of a chain of comparisons spread over several methods. A HandRank enum ordered from HighCard = 0 to Trail = 5 supplies the leading part. Three tie-break numbers follow at two decimal digits each. Card numbers never exceed 14, so a score is rank × 1000000 plus a × 10000 plus b × 100 plus c. The largest possible score is well under the int range, and comparing two hands becomes comparing two ints. The enum comment states that the numeric values feed the score, so nobody reorders them casually.

The tie-breaks differ by rank. For a trail, color and high card, the three numbers sorted from highest to lowest are enough. For a pair, the paired number must decide before the odd card. Otherwise a pair of 9s with a king would outrank a pair of 10s with a 2. The middle number of a sorted triple always belongs to the pair, so the pair number is numbers[1]. The odd card is numbers[2] when the first two match and numbers[0] otherwise. The pair's tie-break becomes pair, pair, kicker. For example, a pair of 9s with a 13 sorts to 13, 9, 9, and the kicker is 13, so the score is 1000000 + 90000 + 900 + 13 = 1090913. A pair of 10s with a 2 scores 1101002, which is higher, as it should be.

The ace in a sequence is a rule choice. I let 14, 3, 2 count as a sequence with the ace playing low. Its tie-break becomes 3, 2, 1, which makes it the lowest sequence. As a plain sequence it scores 3030201, against 3040302 for 2, 3, 4. A-K-Q stays the top sequence at 3141312. Other tables treat A-2-3 differently, but playing the ace low needs no special constant beyond the one check, and a test should fix this choice so it cannot drift.

Card types never break a tie. Two hands with the same rank and the same numbers in different types score the same, and compareHands returns 0. That is why the winner picker returns a list: a split pot needs every tied player, not whichever came first in the array.

The evaluation needs exactly three cards. getCardPairFromString is the wrong input for it. It always returns an array of three and leaves trailing entries at their default when the string holds fewer parts, so a short hand would be scored as if it had phantom cards. I parse with getCardArrayFromString instead, which returns exactly the cards in the string. The sorted-numbers helper then throws ArgumentException when the count is not three, so a malformed hand fails loudly rather than silently losing. I leave both parsers unchanged, since existing callers rely on how they behave today.

The winner picker has to use the same notion of an active player that getActivePlayers uses: PlayerState parsing to 1. Copying that parse a second time risks the two drifting apart. So I move it into a public isActivePlayer. getActivePlayers then loops over it. That keeps its result and its exceptions as they are: a missing PlayerState still throws at ToString and a non-integer still throws at Int32.Parse. I move the comment that described those failures onto isActivePlayer, where the parse now lives, so it stays true.

getWinners goes through the PhotonPlayer array. It skips players whose PlayerCard is null, since they have not been dealt, and players that are not active, such as someone who packed. It scores the rest by parsing their PlayerCard. It tracks the best score starting from -1. Any real hand beats that: the weakest possible high card, 5, 3, 2, scores 50302. A better score clears the list, and an equal one joins it. An empty list means nobody qualified, and the caller can handle that without catching anything.

The player checks run in a set order. The PlayerCard null test runs before isActivePlayer, so an undealt player with no state yet is skipped cleanly. A dealt player without PlayerState still throws, just as getActivePlayers would for that player. A PlayerCard holding an empty string reaches getCardArrayFromString, where Int32.Parse fails on the empty part. Nothing in this class writes an empty PlayerCard, so I accept that.

compareHands takes two strings in the stored format rather than Card arrays. That is the form callers actually have, from the player properties. It returns the CompareTo of the two scores: positive when the first hand wins, negative when the second wins, 0 on a tie. Take "0,12_0,11_0,13" against "1,14_2,14_3,14". The first is a pure sequence scoring 4131211. The second is a trail of aces scoring 5141414. The result is negative. Today there is no method for this at all, and the caller would have to parse and rank the hands itself.

For the reveal screen, getHandRankName maps each rank to the text to show, with "High Card" as the default branch. It sits beside getFormattedCoinsText, the other display-formatting helper. The strings are display-only and are never sent over the network, so no stored format or property changes. PlayerCard keeps exactly the text getFormattedStringFromCardArray already writes.

The class header comment claims to cover what the card helpers do, so it needs to mention ranking and winner selection. Nothing else in the existing methods changes behaviour. The deck, shuffling, both parsers and every property setter stay as they are, and the coroutines used from other scenes are untouched.

Tests should cover several cases. Each rank needs at least one hand: a trail beating a pure sequence of the same top card, a color beating a sequence, and a pair with a high kicker losing to a higher pair. 14, 3, 2 should rank as the lowest sequence and A-K-Q as the highest. Equal numbers in different types should tie, and getWinners should return both players for that tie. A player with no PlayerCard, or with PlayerState 0, should be ignored. Two-card and four-card hands should throw ArgumentException. The two worked scores above, 1090913 for 9s with a king and 2141007 for a 14, 10, 7 color, make good exact assertions.

@@ -5,7 +5,9 @@
  * player custom properties, and run coroutine animations. The card helpers share one static
  * 52-card deck, which shuffleCards shuffles in place and slices. getFormattedStringFromCardArray
  * writes the "type,number_type,number" text format that getCardArrayFromString and
- * getCardPairFromString parse back. Each property setter rebuilds a hashtable that carries
+ * getCardPairFromString parse back. Three-card hands are ranked from trail down to high card,
+ * scored so that a higher score wins, and the winners of a show are picked from the active
+ * players' PlayerCard values. Each property setter rebuilds a hashtable that carries
  * existing keys forward with the changed one, and each coroutine must be run by a MonoBehaviour
  * through StartCoroutine.
  */
@@ -252,21 +254,44 @@
     }
 
     /// <summary>
-    /// Counts only the players whose PlayerState property parses to 1. Each player must hold an
-    /// integer string there, or ToString or Int32.Parse throws.
+    /// Counts only the players for which isActivePlayer is true.
     /// </summary>
     public static int getActivePlayers(PhotonPlayer[] photonPlayerList) {
         int totalActivePlayer = 0;
         for (int i = 0; i < photonPlayerList.Length; i++) {
-            PhotonPlayer player = photonPlayerList[i];
-            var playerState = player.customProperties["PlayerState"].ToString();
-            if (Int32.Parse(playerState) == 1)
+            if (isActivePlayer(photonPlayerList[i]))
             {
                 totalActivePlayer = totalActivePlayer + 1;
             }
         }
         return totalActivePlayer;
     }
+
+    /// <summary>
+    /// True when the player's PlayerState property parses to 1. Each player must hold an
+    /// integer string there, or ToString or Int32.Parse throws.
+    /// </summary>
+    public static bool isActivePlayer(PhotonPlayer player) {
+        var playerState = player.customProperties["PlayerState"].ToString();
+        return Int32.Parse(playerState) == 1;
+    }
+
+    /// <summary>
+    /// Ranks of a three-card hand from weakest to strongest. The numeric values are the leading
+    /// part of the score from getHandScore, so they must stay in this order.
+    /// </summary>
+    public enum HandRank
+    {
+        HighCard = 0,
+        Pair = 1,
+        Color = 2,
+        Sequence = 3,
+        PureSequence = 4,
+        Trail = 5
+    }
+
+    // Card numbers run from 2 to 14, and 14 is the ace.
+    const int ACE_NUMBER = 14;
 
     /// <summary>
     /// This one deck is shared by every call and holds cardType 0 to 3, each with numbers 2 to 14.
@@ -407,6 +432,142 @@
         return arrCards;
     }
 
+    /// <summary>
+    /// Returns the three card numbers sorted from highest to lowest. The hand must hold exactly
+    /// three cards, or ArgumentException is thrown.
+    /// </summary>
+    static int[] getSortedCardNumbers(Card[] hand)
+    {
+        if (hand.Length != 3)
+        {
+            throw new ArgumentException("A hand must hold exactly three cards.");
+        }
+        int[] numbers = new int[] { hand[0].cardNumber, hand[1].cardNumber, hand[2].cardNumber };
+        Array.Sort(numbers);
+        Array.Reverse(numbers);
+        return numbers;
+    }
+
+    /// <summary>
+    /// True for three consecutive numbers, given highest first. The ace also plays low, so
+    /// 14, 3, 2 counts as the lowest sequence.
+    /// </summary>
+    static bool isSequence(int[] sortedNumbers)
+    {
+        if (sortedNumbers[0] == ACE_NUMBER && sortedNumbers[1] == 3 && sortedNumbers[2] == 2)
+        {
+            return true;
+        }
+        return sortedNumbers[0] - 1 == sortedNumbers[1] && sortedNumbers[1] - 1 == sortedNumbers[2];
+    }
+
+    /// <summary>
+    /// Ranks a three-card hand. A trail is three of one number, a pure sequence is a sequence of
+    /// one cardType, a color is one cardType without a sequence.
+    /// </summary>
+    public static HandRank getHandRank(Card[] hand)
+    {
+        int[] numbers = getSortedCardNumbers(hand);
+        bool sameType = hand[0].cardType == hand[1].cardType && hand[1].cardType == hand[2].cardType;
+
+        if (numbers[0] == numbers[2])
+        {
+            return HandRank.Trail;
+        }
+
+        bool sequence = isSequence(numbers);
+        if (sequence && sameType)
+        {
+            return HandRank.PureSequence;
+        }
+        if (sequence)
+        {
+            return HandRank.Sequence;
+        }
+        if (sameType)
+        {
+            return HandRank.Color;
+        }
+        if (numbers[0] == numbers[1] || numbers[1] == numbers[2])
+        {
+            return HandRank.Pair;
+        }
+        return HandRank.HighCard;
+    }
+
+    /// <summary>
+    /// Scores a hand so that a higher score is a stronger hand and equal scores tie. The rank
+    /// takes the millions, and the three tie-break numbers take two digits each, highest first:
+    /// a pair of 9s with a 13 scores 1090913, and 14, 10, 7 of one type scores 2141007.
+    /// Card types never break a tie.
+    /// </summary>
+    public static int getHandScore(Card[] hand)
+    {
+        HandRank rank = getHandRank(hand);
+        int[] numbers = getSortedCardNumbers(hand);
+        int[] tieBreak = numbers;
+
+        if (rank == HandRank.Pair)
+        {
+            // The paired number decides first, then the odd card.
+            int pairNumber = numbers[1];
+            int kicker = numbers[0] == numbers[1] ? numbers[2] : numbers[0];
+            tieBreak = new int[] { pairNumber, pairNumber, kicker };
+        }
+        else if ((rank == HandRank.Sequence || rank == HandRank.PureSequence) && numbers[0] == ACE_NUMBER && numbers[1] == 3)
+        {
+            // The ace plays low in 14, 3, 2, so the hand scores as 3, 2, 1.
+            tieBreak = new int[] { 3, 2, 1 };
+        }
+
+        return (int)rank * 1000000 + tieBreak[0] * 10000 + tieBreak[1] * 100 + tieBreak[2];
+    }
+
+    /// <summary>
+    /// Compares two hands written as getFormattedStringFromCardArray writes them. Returns a
+    /// positive number when the first hand wins, a negative one when the second wins and 0 on a
+    /// tie.
+    /// </summary>
+    public static int compareHands(string firstCards, string secondCards)
+    {
+        int firstScore = getHandScore(getCardArrayFromString(firstCards));
+        int secondScore = getHandScore(getCardArrayFromString(secondCards));
+        return firstScore.CompareTo(secondScore);
+    }
+
+    /// <summary>
+    /// Picks the winners of a show. Only active players with a PlayerCard value are considered,
+    /// and every player sharing the best score is returned, so a tie gives more than one winner.
+    /// An empty list means nobody qualified.
+    /// </summary>
+    public static List<PhotonPlayer> getWinners(PhotonPlayer[] photonPlayerList)
+    {
+        List<PhotonPlayer> winners = new List<PhotonPlayer>();
+        int bestScore = -1;
+        for (int i = 0; i < photonPlayerList.Length; i++)
+        {
+            PhotonPlayer player = photonPlayerList[i];
+            var playerCard = player.customProperties["PlayerCard"];
+            if (playerCard == null || !isActivePlayer(player))
+            {
+                continue;
+            }
+
+            int score = getHandScore(getCardArrayFromString(playerCard.ToString()));
+            if (score > bestScore)
+            {
+                bestScore = score;
+                winners.Clear();
+                winners.Add(player);
+            }
+            else if (score == bestScore)
+            {
+                winners.Add(player);
+            }
+        }
+        return winners;
+    }
+
     public static PhotonPlayer getDealer(PhotonPlayer[] photonPlayerList) {
         // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
         // Length-1. An empty array gives 0, and the lookup throws.
@@ -529,6 +690,27 @@
         }
 
         PhotonNetwork.player.SetCustomProperties(hashMap, null, true);
+    }
+
+    /// <summary>
+    /// Text shown for a hand rank when the cards are revealed.
+    /// </summary>
+    public static String getHandRankName(HandRank rank) {
+        switch (rank)
+        {
+            case HandRank.Trail:
+                return "Trail";
+            case HandRank.PureSequence:
+                return "Pure Sequence";
+            case HandRank.Sequence:
+                return "Sequence";
+            case HandRank.Color:
+                return "Color";
+            case HandRank.Pair:
+                return "Pair";
+            default:
+                return "High Card";
+        }
     }
 
     public static String getFormattedCoinsText(long coins) {
